The combobox helpers only recognise an item when its text matches exactly, including case. Adding "berlin" to a list that already holds "Berlin" leaves two entries for the same thing. Selecting or keeping an item by a name spelled in another case silently fails, or drops the item.

Callers should be able to ask for case to be ignored when they add one or several items, remove all but a kept set, or select an item. An exactly matching item should still win when selecting. Callers that do not ask for this must see no difference.

The combobox helpers all decide whether two items are the same by comparing their texts, and each of them does so with exact string equality. The add helper asks `list_items.Contains(item.ToString())`, the remove helper asks `keepItems.Contains(...)`, and the select helper compares `ToString()` with `item` through `==` and `!=`. None of them gives the caller a say in how strict that comparison is, so "Berlin" and "berlin" are always two different things.

That is right for lists where case carries meaning, but awkward for names that a person types or that come from a setting. Take a combobox with "Berlin" and "Paris" and add "berlin". The duplicate check does not find it, the early return is not taken, and the list ends up with both spellings. If "Paris" is selected and the caller asks for "berlin" to be selected, the loop skips every item and "Paris" stays selected without any sign that the request missed.

The remove helper is the harshest case, because a miss there loses data from the list. With the same two items and a keep list of just "paris", neither text is found in `keepItems`, so both items go and the combobox is empty. The caller clearly means to keep one of them, and can only get there today by normalising the texts itself before every call.

I want one switch, an `ignoreCase` flag, understood the same way by all four helpers. Offering it in only one would be worse than not offering it: a list built without case variants would still fail to select or keep an item by another spelling. So add one, add many, remove and select all get it, and the many-item form simply passes the flag on for each item.

I put the flag on overloads rather than adding an optional parameter to the present methods. An optional parameter keeps source calls compiling, but it changes the signature that already built assemblies bind to, and this class is shared between several programs. The present signatures therefore stay and forward `false`. The two forms I know to use this class call only `FitLabelsToFont`, and only under Mono, so they are not involved at all.

The choice of comparison sits in one small private method, `GetTextComparer`, which returns `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. The ordinal comparer gives the same answers as the default string equality used now, so the `false` route keeps its meaning. I prefer the ordinal form for the lenient route too, rather than a culture-aware one: whether two entries count as the same should not depend on the language settings of the machine, and the dotted and dotless i in Turkish is the usual trap there.

An alternative would be to lower-case the texts before comparing. That makes extra strings, invites the culture question again, and tempts one into storing the lowered text. With a comparer the items themselves are never altered. The LINQ `Contains` overload accepts an equality comparer for both the string list and the keep array, so each of these two checks stays a single condition, and the only new import is `System` for the comparer types.

For adding, the spelling already in the combobox wins. Under the flag, adding "berlin" to "Berlin" and "Paris" takes the early return, and the list stays as it is. The branch for an empty list needs no change, since there is nothing to collide with. When several items are added in one call, each is checked against the list as it stands by then, so of "Berlin" and "berlin" in the same array only the first gets in.

Selecting needs more thought, because a list may well hold two variants already, filled by a caller that did not use the flag. If the items are "BERLIN" and "berlin" and the caller asks for "berlin", taking the first match that ignores case would pick index 0 although index 1 is exactly what was asked for. So I search for the exact text first and fall back to the lenient search only when that finds nothing and the flag is set.

There is one more case inside that fallback. Suppose "berlin" is selected in that same list and the request is "Berlin". No item matches exactly, and the selected one matches as well as the other does. Moving the selection to index 0 would raise change events for no gain, which is the very thing the existing comment about returning early wants to avoid. I therefore keep the current selection when it already matches apart from case. If nothing matches at all, the selection is left as it was, as the comment states today.

With the flag off, the select helper keeps the early return for an exactly matching selection, then looks for the first exact match and sets `SelectedIndex` only if there is one. That is what the loop does now. A null `item` also keeps its outcome, because the comparer reports a non-null text and null as unequal and the search comes back with -1. Two searches over a combobox's items cost nothing worth worrying about.

A test should pin both routes. Without the flag, "berlin" is added next to "Berlin", a keep list of "paris" empties the two-item list, and selecting "berlin" leaves "Paris" selected. With it, the add changes nothing, "Paris" survives the removal, and the selection moves to "Berlin". Two further cases matter most for the future: the exact variant is chosen when both spellings are present, and a selected variant does not move when the requested text matches neither exactly, which is best checked by counting the change events.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,15 @@
     /// <param name="item">The item to add to the combobox</param>
     public static void AddItemToCombobox( ComboBox list, object item )
     {
+      AddItemToCombobox(list, item, false);
+    }
+
+    /// <summary>
+    /// Add an item to a combobox and sort the items. With ignoreCase, an item whose text differs
+    /// only in case from one in the combobox is not added, and the present spelling is kept.
+    /// </summary>
+    public static void AddItemToCombobox( ComboBox list, object item, bool ignoreCase )
+    {
       // An empty list needs no sorting or duplicate check.
       if ( list.Items.Count == 0 )
       {
@@ -55,7 +65,7 @@
         list_items.Add(list.Items[index].ToString());
       }
 
-      if ( list_items.Contains(item.ToString()) )
+      if ( list_items.Contains(item.ToString(), GetTextComparer(ignoreCase)) )
       {
         return;
       }
@@ -73,9 +83,18 @@
     /// </summary>
     public static void AddItemsToCombobox( ComboBox list, object[] items )
     {
+      AddItemsToCombobox(list, items, false);
+    }
+
+    /// <summary>
+    /// Add a list of items to a combobox. With ignoreCase, only the first of the items whose texts
+    /// differ only in case is added.
+    /// </summary>
+    public static void AddItemsToCombobox( ComboBox list, object[] items, bool ignoreCase )
+    {
       foreach ( var item in items )
       {
-        AddItemToCombobox(list, item);
+        AddItemToCombobox(list, item, ignoreCase);
       }
     }
 
@@ -86,10 +105,19 @@
     /// <param name="keepItems">A list of items to keep</param>
     public static void RemoveElementsFromCombobox( ComboBox list, string[] keepItems )
     {
+      RemoveElementsFromCombobox(list, keepItems, false);
+    }
+
+    /// <summary>
+    /// Remove all the item from a combobox except those in the list provided to keepItems. With
+    /// ignoreCase, an item whose text differs only in case from one in keepItems is kept too.
+    /// </summary>
+    public static void RemoveElementsFromCombobox( ComboBox list, string[] keepItems, bool ignoreCase )
+    {
       // Walks backwards so that RemoveAt does not shift the items still to be checked.
       for ( var index = list.Items.Count - 1; index >= 0; --index )
       {
-        if ( !keepItems.Contains(list.Items[index].ToString()) )
+        if ( !keepItems.Contains(list.Items[index].ToString(), GetTextComparer(ignoreCase)) )
         {
           list.Items.RemoveAt(index);
         }
@@ -101,6 +129,15 @@
     /// </summary>
     public static void SetComboboxSelectedItem( ComboBox list, string item )
     {
+      SetComboboxSelectedItem(list, item, false);
+    }
+
+    /// <summary>
+    /// Sets the selected item in the combobox. With ignoreCase, an item whose text differs only in
+    /// case is accepted if no item has exactly the wanted text.
+    /// </summary>
+    public static void SetComboboxSelectedItem( ComboBox list, string item, bool ignoreCase )
+    {
       // Returning early avoids setting SelectedIndex again and raising change events for the same
       // item. If no item's text matches, the selection is left as it was.
       if ( list.SelectedItem != null && list.SelectedItem.ToString() == item )
@@ -108,16 +145,41 @@
         return;
       }
 
+      var item_index = FindItemIndex(list, item, false);
+      if ( item_index < 0 && ignoreCase )
+      {
+        // A selected item that differs only in case matches as well as any other, so it stays.
+        if ( list.SelectedItem != null
+          && GetTextComparer(true).Equals(list.SelectedItem.ToString(), item) )
+        {
+          return;
+        }
+        item_index = FindItemIndex(list, item, true);
+      }
+
+      if ( item_index >= 0 )
+      {
+        list.SelectedIndex = item_index;
+      }
+    }
+
+    // The index of the first item with the given text, or -1 if there is none.
+    private static int FindItemIndex( ComboBox list, string item, bool ignoreCase )
+    {
+      var comparer = GetTextComparer(ignoreCase);
       for ( var index = 0; index < list.Items.Count; ++index )
       {
-        if ( list.Items[index].ToString() != item )
+        if ( comparer.Equals(list.Items[index].ToString(), item) )
         {
-          continue;
+          return index;
         }
+      }
+      return -1;
+    }
 
-        list.SelectedIndex = index;
-        break;
-      }
+    private static StringComparer GetTextComparer( bool ignoreCase )
+    {
+      return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     }
   }
 }
